The change order screen tests assemble their pages by hand in the test bodies. The approval files page is constructed with the same arguments in two tests, the signature and decline pages repeat the same validation and dialog set-up, and both the approval and the decline test spell out the same wait for the page to close. A constructor change has to be followed in several places, and the wiring hides the steps each test is about. Each page should be set up in one place, and the wait should exist once. Every existing check, its expected values and the order of steps must stay as they are.

The tests here follow a client through several pages, and each page model needs a handful of collaborators. At present much of that wiring sits in the test bodies. The approval test builds a ChangeOrderApprovalFilesPageViewModel and then a ChangeOrderApprovalSignaturePageViewModel, the decline test builds a ChangeOrderDeclineReasonPageViewModel, and the test about ticking files builds the approval files page a second time.

The two constructions of the approval files page are identical in their arguments: a fake download service, a fake share service, the session's analytics, a fake dialog service, the session's user data and the recording navigation fake. Only TransferredData differs. One takes what the details page sent through NavigateAsync, the other takes a ChangeOrderApprovalFilesPageDataTransfer written out in the test. Both are followed directly by Loaded. So the real variable is one value, and it is buried at the end of a long constructor call.

The signature and decline pages show the same pattern between them. Each starts with a ValidationHelper around a fake IResourcesHelper, then takes _project, _service, analytics, dialogs, user data and navigation. They differ in the type, in which navigation call supplies the data, and in that the signature page is loaded while the decline page is not. The dialog fake is also written out in full for the list model and the details model.

The third repetition is the wait. After approving, and after declining with a reason, the test polls until a PopAsync call has been recorded, and the next statement in each case goes through ListedAgain. The helper makes sense only once the page has finished, since it counts the sends and hands the last one to the list. That precondition is at the moment something each test has to remember.

I want the existing OpenDetails helper to be the model, because it already does this for the details page: build, set TransferredData, load, return. OpenApprovalFiles does the same for the files page and takes the data as a parameter, since that is the one thing the two tests disagree on. The parameter is an object, which matches how TransferredData is already fed: with the integer 101 for the list, with a written-out ChangeOrderApprovalFilesPageDataTransfer in the ticking test, and with whatever Sent returns elsewhere.

OpenSignature takes no parameter. Its only use reads the data from the NavigateModalAsync call, and the comment explaining that the page opens modally belongs beside that read, so it moves along with it. A parameter there would only push the navigation detail back into the test without giving any freedom that is used.

The decline page needs more care. The decline test states that the model is used without a Load call and that its reason is still empty on the first attempt. If I gave it a helper shaped like the others, it would quietly load the page and change what the first attempt exercises. DeclinePage therefore only constructs the model and sets its data, and its summary says that it is left unloaded. The different name is deliberate, because the Open helpers all load.

I considered one generic helper that would build any page model and load it. The constructors take different arguments in different orders, so it would need a factory delegate per call, and that delegate would hold exactly the text I am trying to get out of the tests. Setting TransferredData generically would also rest on an interface having that member, which I would have to check. Separate small helpers are plainer.

For the shared fakes I prefer two small methods, Dialogs and Validation, to fields. Today every page gets its own dialog fake, and a method that creates a new one on each call preserves that. A shared field would let the calls of several pages pile up in one recorder, which is harmless now but would be a trap for anyone who later wants to check what a particular page showed. Validation likewise builds a new helper each time.

The wait moves to the top of ListedAgain, before the count of SendDataToModel calls. For the approval flow, the test calls ApproveChangeOrder, then under the present lines polls for PopAsync, then enters ListedAgain with 3 and compares that with the recorded sends. With the wait inside, the sequence is the same: approve, enter ListedAgain with 3, poll, compare 3. The decline flow goes the same way with the default of 2. Putting the wait after the count would be wrong, because the sends might not all have been recorded yet.

The first, empty decline attempt must not use that wait. It expects no PopAsync at all, so waiting for one would only burn the polling limit of about 10 seconds. Its own wait stays as it is, and so does the check that no such call was made. Because ListedAgain is reached only after the attempt with "Too expensive", the two situations do not mix.

The ticking test is a good example of the data path. It passes change order 801 with plan.pdf and shelf.jpg, both viewable by clients. Under the present lines the model receives that object in its initializer, is loaded, and the list of files is expected to hold 2 entries. Under the new lines the same object goes in as the argument, ends up in the same TransferredData and is loaded by the helper before it returns, so the expectation of 2 entries meets a model in the same state. In the approval test, the argument is the NavigateAsync data, and the single "Pantry plan.pdf" row is expected as before.

One small difference in timing exists: the data for the files page is now read before the model is constructed and not just after. That would matter only if the constructor itself recorded a NavigateAsync call, which is very unlikely for a page that has not been shown. I also leave alone the fact that the wait never fails by itself. Adding an assertion on the close would be a new check, and this work is meant to keep the checks as they are.

No new test is needed, since the tests themselves are the subject. What has to hold is that every assertion survives with its values: the signature being required before approval is offered, three sends for approval and two for decline, the Submitted status after the empty attempt, and the Approved and Declined statuses at the end. Nothing outside the class should notice, because the helpers are private and the test names stay.

@@ -60,11 +60,21 @@
             .On(nameof(IChangeOrderRepository.GetChangeOrderList), args => _service.GetChangeOrderList((int)args[0]))
             .On(nameof(IChangeOrderRepository.GetChangeOrderDetails), args => _service.GetChangeOrderDetails((int)args[0])).Object;
         // The list's transferred data is the project id, 101, the same project the helper holds.
-        _list = new ChangeOrderListPageViewModel(_repository, _project, _session.Analytics, Fake<IMessageDialogService>.Create().Object,
+        _list = new ChangeOrderListPageViewModel(_repository, _project, _session.Analytics, Dialogs(),
             _session.UserData, _navigation.Object, Fake<IPermissionsHelper>.Create().Object) { TransferredData = 101 };
     }
 
     public async Task DisposeAsync() => await _session.DisposeAsync();
+
+    /// <summary>
+    /// A new dialog fake on every call, so no two pages share one.
+    /// </summary>
+    private static IMessageDialogService Dialogs() => Fake<IMessageDialogService>.Create().Object;
+
+    /// <summary>
+    /// The app's validation helper, which the signature and decline pages are built with.
+    /// </summary>
+    private static ValidationHelper Validation() => new(Fake<IResourcesHelper>.Create().Object);
 
     /// <summary>
     /// Polls every 20 ms until the condition holds or about 10 seconds pass. It never throws, so a
@@ -106,18 +116,55 @@
         // built with.
         _list.NavigateToChangeOrderDetails.Execute(await ListedOrder());
         var details = new ChangeOrderDetailsPageViewModel(_session.Device, Fake<IShareFileService>.Create().Object, Fake<IFileDownloadService>.Create().Object,
-            _project, _repository, _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, _navigation.Object)
+            _project, _repository, _session.Analytics, Dialogs(), _session.UserData, _navigation.Object)
             { TransferredData = Sent(nameof(INavigationHelper.NavigateAsync)) };
         await Loaded(details);
         return details;
     }
 
     /// <summary>
-    /// The approval or decline page tells the details page and the list (two sends, a third to the
-    /// approval files page when it was passed), and the list reads the change orders again.
+    /// Opens the approval files page with the given data, either what the details page sent or
+    /// files a test made up itself.
+    /// </summary>
+    private async Task<ChangeOrderApprovalFilesPageViewModel> OpenApprovalFiles(object data)
+    {
+        var files = new ChangeOrderApprovalFilesPageViewModel(Fake<IFileDownloadService>.Create().Object, Fake<IShareFileService>.Create().Object,
+            _session.Analytics, Dialogs(), _session.UserData, _navigation.Object)
+            { TransferredData = data };
+        await Loaded(files);
+        return files;
+    }
+
+    /// <summary>
+    /// Opens the signature page with the data the approval files page sent.
+    /// </summary>
+    private async Task<ChangeOrderApprovalSignaturePageViewModel> OpenSignature()
+    {
+        // The signature page opens modally, so its data is read from the NavigateModalAsync call.
+        var signature = new ChangeOrderApprovalSignaturePageViewModel(Validation(), _project, _service,
+            _session.Analytics, Dialogs(), _session.UserData, _navigation.Object)
+            { TransferredData = Sent(nameof(INavigationHelper.NavigateModalAsync)) };
+        await Loaded(signature);
+        return signature;
+    }
+
+    /// <summary>
+    /// The decline page with the data the details page sent. Unlike the pages opened above, it is
+    /// left unloaded.
+    /// </summary>
+    private ChangeOrderDeclineReasonPageViewModel DeclinePage() => new(Validation(), _project, _service,
+        _session.Analytics, Dialogs(), _session.UserData, _navigation.Object)
+        { TransferredData = Sent(nameof(INavigationHelper.NavigateAsync)) };
+
+    /// <summary>
+    /// Waits for the approval or decline page to close. That page tells the details page and the
+    /// list (two sends, a third to the approval files page when it was passed), and the list reads
+    /// the change orders again.
     /// </summary>
     private async Task<ChangeOrderItemDisplayModel> ListedAgain<TSender>(int sends = 2) where TSender : class, INavigatingViewModel
     {
+        // PopAsync marks the end of a successful approval or decline.
+        await Until(() => _navigation.Calls.Any(c => c.Name == nameof(INavigationHelper.PopAsync)));
         // Counts every send made so far in the test, so the expected number covers the whole flow,
         // not just the last page.
         Assert.Equal(sends, _navigation.Calls.Count(c => c.Name == nameof(INavigationHelper.SendDataToModel)));
@@ -151,27 +198,18 @@
         // The approval flow starts with the files page, opened through NavigateAsync.
         details.NavigateToChangeOrderApprovalsPage.Execute(null);
         // The change order's file on the server is ticked on the approval files page first.
-        var files = new ChangeOrderApprovalFilesPageViewModel(Fake<IFileDownloadService>.Create().Object, Fake<IShareFileService>.Create().Object,
-            _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, _navigation.Object)
-            { TransferredData = Sent(nameof(INavigationHelper.NavigateAsync)) };
-        await Loaded(files);
+        var files = await OpenApprovalFiles(Sent(nameof(INavigationHelper.NavigateAsync)));
         Assert.Equal("Pantry plan.pdf", Assert.Single(files.ApprovalsMediaDisplayList).PrimaryText);
         // Ticking the only file is what allows moving on to the signature.
         files.ToggleFileSelectionForApproval.Execute(files.ApprovalsMediaDisplayList[0]);
         files.NavigateToApprovalSignaturePage.Execute(null);
-        // The signature page opens modally, so its data is read from the NavigateModalAsync call.
-        var signature = new ChangeOrderApprovalSignaturePageViewModel(new ValidationHelper(Fake<IResourcesHelper>.Create().Object), _project, _service,
-            _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, _navigation.Object)
-            { TransferredData = Sent(nameof(INavigationHelper.NavigateModalAsync)) };
-        await Loaded(signature);
+        var signature = await OpenSignature();
         // Approving is not offered until a signature has been stored.
         Assert.False(signature.IsApproveToolbarTextVisible);
 
         signature.StoreSignatureContents.Execute("signature-strokes");
         Assert.True(signature.IsApproveToolbarTextVisible);
         signature.ApproveChangeOrder.Execute(null);
-        // PopAsync marks the end of a successful approval.
-        await Until(() => _navigation.Calls.Any(c => c.Name == nameof(INavigationHelper.PopAsync)));
 
         // Three sends, because the files page was part of this flow and is told as well as the
         // details page and the list.
@@ -185,9 +223,7 @@
         details.DeclineChangeOrder.Execute(null);
         // The decline model is used without a Load call, and its reason is still empty on the
         // first attempt.
-        var decline = new ChangeOrderDeclineReasonPageViewModel(new ValidationHelper(Fake<IResourcesHelper>.Create().Object), _project, _service,
-            _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, _navigation.Object)
-            { TransferredData = Sent(nameof(INavigationHelper.NavigateAsync)) };
+        var decline = DeclinePage();
 
         // With no reason set, declining must not close the page.
         decline.DeclineChangeOrder.Execute(null);
@@ -198,7 +234,6 @@
 
         decline.DeclineReason = "Too expensive";
         decline.DeclineChangeOrder.Execute(null);
-        await Until(() => _navigation.Calls.Any(c => c.Name == nameof(INavigationHelper.PopAsync)));
 
         // The decline page makes the default two sends, to the details page and to the list.
         Assert.Equal(ChangeOrderStatusType.Declined, (await ListedAgain<IChangeOrderDeclineReasonPageViewModel>()).ChangeOrderStatus);
@@ -216,16 +251,11 @@
     {
         // Built directly with two client-viewable files, one of them a photo, without going
         // through the details page.
-        var files = new ChangeOrderApprovalFilesPageViewModel(Fake<IFileDownloadService>.Create().Object, Fake<IShareFileService>.Create().Object,
-            _session.Analytics, Fake<IMessageDialogService>.Create().Object, _session.UserData, _navigation.Object)
+        var files = await OpenApprovalFiles(new ChangeOrderApprovalFilesPageDataTransfer
         {
-            TransferredData = new ChangeOrderApprovalFilesPageDataTransfer
-            {
-                ChangeOrderId = 801, ChangeOrderTitle = "Add pantry shelving",
-                FilesToApprove = [new() { FileAttachmentName = "plan.pdf", IsViewableByClients = true }, new() { FileAttachmentName = "shelf.jpg", IsPhoto = true, IsViewableByClients = true }]
-            }
-        };
-        await Loaded(files);
+            ChangeOrderId = 801, ChangeOrderTitle = "Add pantry shelving",
+            FilesToApprove = [new() { FileAttachmentName = "plan.pdf", IsViewableByClients = true }, new() { FileAttachmentName = "shelf.jpg", IsPhoto = true, IsViewableByClients = true }]
+        });
         Assert.Equal(2, files.ApprovalsMediaDisplayList.Count);
         // Moving on stays hidden until every file is ticked, so it is hidden with none ticked and
         // with one of two ticked.
